Several checks in the level tests only look at the state after a step, so they would also pass if the scene already started in that state or if the step did nothing. The power-up label check reads whichever TextUp happens to be last, so a catch that shows no label can pass on the previous one. The fire-mode shake check can read shake left over from the brick explosion. The bonus counter is only checked as a total. Each check should prove that its own step caused the change, so a broken power-up or hit handler cannot hide behind earlier state.

The file plays level1 through Hra's commands and reads the resulting state. Most assertions have the shape "do X, then check that Y holds". That only proves X caused Y if Y did not already hold, and if what is read really belongs to X. I went through the tests for places where that link is missing, and found several. They share one cause, so I want to treat them together.

The clearest case is the label check in EachPowerUpGivesItsPointsAndLabelAndCountsAsABonus. After each catch it reads Engine.Scene().Last(o => o.name == "TextUp(Clone)") and compares its curentCell with okienko[typ - 1]. Nothing ensures that this TextUp was created by the catch just made. The comment itself says types 2, 5 and 6 share cell 7, and 5 and 6 are caught back to back. Suppose type 6 shows no label at all. The last TextUp is then the one from type 5, with cell 7. The check expects 7 and passes. The same would happen for any type whose cell happens to match the previous label's.

To fix this, I take a snapshot of the TextUp objects before the catch. After the catch I require exactly one TextUp that is not in that snapshot, using Single, and read its cell. I considered comparing counts before and after, but older pop-ups may be destroyed over time, and a count would then mislead. A snapshot plus Single also fails if a catch spawns two labels, which the count approach would miss in the other direction. Where, ToList and Single come from System.Linq, which the file already imports. I keep the element type as var, because Engine.Scene() is only used here through name and GetComponent.

The same test checks Achiv_bonusnum only once, as a total of 10 after ten catches. One catch that adds two and another that adds nothing still give 10. Inside the loop I record the counter before each catch and require it to rise by exactly one. The final total check stays, and the per-type counters and Achiv_padle_magnet are still pinned as before.

In FireModeBurnsBallsLightsTheTorchesAndBreaksBricksAtATouch, the comment already says the shake is zeroed before the magnet hit "so that its own value is measured". The speed-pad hit gets no such treatment. It comes right after the fire-mode brick break, which the test expects to spawn a Vybuch, and an explosion is very likely to shake the camera. So Assert.InRange(Shake.shakeInt, 2.8f, 3f) after the Urychlovac hit may be reading the explosion's shake, not the speed pad's. I zero Shake.shakeInt before that hit as well, and rewrite the comment to say the shake is zeroed before each of the two hits.

The same test asserts that Ohen and Fakelight2 are lit, that Premenne.ZapnutyFireball is on and that Tehla2's collider is a trigger after Hra.Zober(8). It never checks that these were off beforehand. If the level started with the torches enabled, the test would say nothing about fire mode. The existing comment says fire mode "lights" them and "makes" the collider a trigger, which implies they start off. I add checks before the catch that both renderers are disabled, the flag is off and the collider is not a trigger.

Likewise, it asserts NotNull for Vybuch(Clone) after the touch. The first test checks that a plain break spawns none, but this test never checks that none existed before the touch. I add an Assert.Null just before the hit.

PaddlePowerUpsWidenNarrowAddALifeAndSwitchTheMagnet has the same gap twice. It checks lives equal 4 after type 9, but not that lives were below 4 before. It checks the magnet's collider, renderer and flag are all on after type 10, but not that they were off before. I assert PadSkript.lives < 4 before the type-9 catch. I deliberately do not assert lives + 1, since the comment only says type 9 "raises lives to 4", and I do not want to impose an increment the game may not use. I also reuse the test's own combined Assert.False on the three magnet properties before type 10. The comment above these lines is updated to say the checks start from lives below 4 and a magnet that is off.

In BallPowerUpsResizeWithinBoundsChangeSpeedAndAddABall, GameObject.Find("Lopta(Clone)") after the type-7 catch is taken to be the new ball. If a clone already existed, the test would inspect it instead. A one-line Assert.Null before the catch closes that. I leave Achiv_ballsnum alone. The test's absolute check of 2 already pins it, and I cannot tell from these lines whether the counter is incremented or recounted.

In TheMagnetHoldsABallThatADoubleBallCopiesAndLetsTheOneHeldBeforeGo, the ball's tag being TrapBall after the hit proves nothing unless it was Lopta before. I add that check right after the magnet is switched on. I considered checking isKinematic false and Dotystart hidden at the same point. But a ball often sits still on the paddle at level start, and a name like Dotystart suggests it may be shown at start. Asserting those beforehand could encode a wrong belief about the opening state. I keep to the tag, which the file's other tests already treat as Lopta for a free ball.

Finally, in the first test the comment says "the third hit turns off its collider". Only the state after the third hit is checked, so a collider switched off by the first or second hit would go unnoticed. After the second hit, beside the "cracked" material check, I assert the collider is still enabled.

Two examples show the difference. In the power-up loop, take typ = 6 with a broken handler that scores its 20 points but spawns no label. Today the Last TextUp is type 5's, with cell 7. The expected cell okienko[5] is also 7, so the check passes. With the snapshot, no TextUp is missing from the pre-catch list, so Single throws and the test fails on the right catch. Now the fire test: suppose the Vybuch leaves shakeInt at 2.9 and the speed pad sets no shake. Today InRange(2.9, 2.8, 3) passes. With shakeInt zeroed before the hit, it reads 0 and fails.

None of this loosens an existing assertion. Every current check stays, with the same expected values. The new checks only add preconditions or narrow what is read. The header comment describes the tests at a level these changes do not contradict, so it stays. The one thing I still have to confirm is that Hra.Start resets the static flags, Premenne.ZapnutyFireball and Premenne.ZapnutyMagnet, and PadSkript.lives. That is probably so, since the tests already assume a fresh level for lives and the magnet. If it were not, the new precondition checks would expose that leak, which is arguably what they are for.

@@ -32,6 +32,8 @@
 		Assert.Equal("dented", Hra.C<Renderer>("Tehla2").sharedMaterial.name);
 		Hra.Do("hit Lopta Tehla2");
 		Assert.Equal("cracked", Hra.C<Renderer>("Tehla2").sharedMaterial.name);
+		// Only the third hit may turn the collider off.
+		Assert.True(Hra.C<Collider>("Tehla2").enabled);
 		Hra.Do("hit Lopta Tehla2");
 		Assert.Equal("flash", Hra.C<Renderer>("Tehla2").sharedMaterial.name);
 		Assert.False(Hra.C<Collider>("Tehla2").enabled);
@@ -98,9 +100,15 @@
 		int[] okienko = { 0, 7, 1, 2, 7, 7, 3, 4, 5, 6 };
 		for (int typ = 1; typ <= 10; typ++) {
 			int pred = Main.Score_this_level;
+			int bonusPred = Main.Achiv_bonusnum;
+			var stare = Engine.Scene().Where(o => o.name == "TextUp(Clone)").ToList();
 			Hra.Zober(typ);
 			Assert.Equal(body[typ - 1], Main.Score_this_level - pred);
-			Assert.Equal(okienko[typ - 1], Engine.Scene().Last(o => o.name == "TextUp(Clone)").GetComponent<TextUp>().curentCell);
+			Assert.Equal(bonusPred + 1, Main.Achiv_bonusnum);
+			// Each catch must show exactly one TextUp of its own. Reading the last one alone would
+			// let a catch that shows none pass on the label before it, as types 5 and 6 share cell 7.
+			var novy = Engine.Scene().Single(o => o.name == "TextUp(Clone)" && !stare.Contains(o));
+			Assert.Equal(okienko[typ - 1], novy.GetComponent<TextUp>().curentCell);
 			// The caught power-up, renamed Chytany by Hra.Zober, must be gone after each catch.
 			Assert.Null(GameObject.Find("Chytany"));
 		}
@@ -124,10 +132,12 @@
 			Hra.Zober(2);
 		}
 		Assert.Equal(2, pad.localScale.x);
-		// Type 9 raises lives to 4, type 10 turns on the magnet's collider, renderer and flag, and
-		// a later type 1 turns all three off.
+		// Lives start below 4 and the magnet starts off. Type 9 raises lives to 4, type 10 turns
+		// on the magnet's collider, renderer and flag, and a later type 1 turns all three off.
+		Assert.True(PadSkript.lives < 4);
 		Hra.Zober(9);
 		Assert.Equal(4, PadSkript.lives);
+		Assert.False(Hra.C<Collider>("Magnet").enabled || Hra.C<Renderer>("Magnet").enabled || Premenne.ZapnutyMagnet);
 		Hra.Zober(10);
 		Assert.True(Hra.C<Collider>("Magnet").enabled && Hra.C<Renderer>("Magnet").enabled && Premenne.ZapnutyMagnet);
 		Hra.Zober(1);
@@ -152,6 +162,8 @@
 		AssertVector(1.2f, 3, Rychlost("Lopta"));
 		Hra.Zober(6);
 		AssertVector(1.68f, 4.2f, Rychlost("Lopta"));
+		// No second ball exists before the type-7 catch, so the one found after it is new.
+		Assert.Null(GameObject.Find("Lopta(Clone)"));
 		Hra.Zober(7);
 		GameObject druha = GameObject.Find("Lopta(Clone)");
 		Assert.Equal("Lopta", druha.tag);
@@ -165,19 +177,25 @@
 	[Fact]
 	public void FireModeBurnsBallsLightsTheTorchesAndBreaksBricksAtATouch() {
 		Hra.Start("level1");
+		// Before the catch the torches are dark, the flag is off and Tehla2 is solid, so the
+		// checks after it show what fire mode itself changes.
+		Assert.False(Hra.C<Renderer>("Ohen").enabled || Hra.C<Renderer>("Fakelight2").enabled);
+		Assert.False(Premenne.ZapnutyFireball || Hra.C<Collider>("Tehla2").isTrigger);
 		Hra.Zober(8);
 		// Fire mode lights Ohen and Fakelight2 and makes Tehla2's collider a trigger, so one touch
 		// breaks the brick with a Vybuch.
 		Assert.True(Hra.C<Renderer>("Ohen").enabled);
 		Assert.True(Hra.C<Renderer>("Fakelight2").enabled);
 		Assert.True(Premenne.ZapnutyFireball && Hra.C<Collider>("Tehla2").isTrigger);
+		Assert.Null(GameObject.Find("Vybuch(Clone)"));
 		Hra.Do("hit Lopta Tehla2");
 		Assert.Null(GameObject.Find("Tehla2"));
 		Assert.NotNull(GameObject.Find("Vybuch(Clone)"));
+		// In fire mode, the speed pad and the magnet play their fire sounds and set shakeInt
+		// between 2.8 and 3. The shake is zeroed before each of the two hits, since the Vybuch
+		// may have shaken already, so that each hit's own value is measured.
+		Shake.shakeInt = 0;
 		Hra.Do("hit Lopta Urychlovac");
-		// In fire mode, the speed pad and the magnet play their fire sounds and set shakeInt
-		// between 2.8 and 3. The shake is zeroed before the magnet hit so that its own value is
-		// measured.
 		Assert.Equal("speed fire", DeathSkript.GLOBAL_AUDIO_SOURCE.lastOneShot.name);
 		Assert.InRange(Shake.shakeInt, 2.8f, 3f);
 		Hra.Zober(10);
@@ -191,6 +209,8 @@
 	public void TheMagnetHoldsABallThatADoubleBallCopiesAndLetsTheOneHeldBeforeGo() {
 		Hra.Start("level1");
 		Hra.Zober(10);
+		// The ball is tagged Lopta until it touches the magnet.
+		Assert.Equal("Lopta", GameObject.Find("Lopta").tag);
 		Hra.Do("hit Lopta Magnet");
 		// A ball that hits the magnet is held: tagged TrapBall, made kinematic, with Dotystart
 		// shown and the magnet sound played.
